ViewContainer can only assemble windows and run assemblers against whatever container the controller currently holds. A caller that wants a window's registrations kept apart, for example in a child container, has no way to ask for that, and assemblers that go back to ViewContainer while running always land in the shared container.

Let callers pass a container to AssemblyWindowAndVM, along with the init action, and to SimpleRegisterAndRunAssembler. Everything ViewContainer does on that thread during the call should use it, and the previous container should return afterwards, even on failure. A null container should be rejected. Existing calls must behave as they do today.

The Instance getter has a single source: it returns CurrentContainer from the controller that Init stored. The header comment spells out the consequence, namely that every other member reaches the container through Instance. So build-up, registration, resolving and window assembly all share one container, and the only thing that can alter the choice is the controller itself.

That is fine for application-wide services, but awkward for a window that needs its own registrations. Unity offers child containers for this, yet a caller holding one cannot hand it to AssemblyWindowAndVM or SimpleRegisterAndRunAssembler. The remaining routes are to change what the controller holds around the call, which affects everyone, or to bypass these helpers and repeat the build-up-then-Assembly order by hand.

The obvious solution is to thread an IUnityContainer argument down through the private helpers and call BuildUp on it. I do not think that is enough. It would inject the assembler from the chosen container, but anything the assembler does through ViewContainer inside Assembly would still go to the shared one, so the work would be split over two containers.

This is a real pattern in the program. TaskbarIconAssembler calls ViewContainer.RegisterInstance for its connector and resolves a ContextMenu through ViewContainer.Instance, and InitAssembler starts PreLoadAssembler through SimpleRegisterAndRunAssembler. With a mere parameter, an assembler like the first would be built up from the child yet register its connector in the parent, which is exactly the leak a caller wants to avoid.

So I make the choice at the point everything already passes through. Instance prefers a scoped container when one is set and falls back to CurrentContainer otherwise. The new overloads set that value, call the existing member and put the previous value back. The dispatch between multiple and simple window assemblers needs no second version, and nested use of ViewContainer follows along without the assemblers changing.

Take a caller with a child container named child, while the controller holds root. Today SimpleRegisterAndRunAssembler for PreLoadAssembler has no argument to receive child, and Instance yields root throughout. With the new overload, Instance yields child from just before the assembler is created until the call returns, and then yields root again. The call without arguments still sees root from start to finish.

Nesting has to work too, since an assembler can start another one. If an outer call uses child and something inside it asks for a second container, inner, the scope remembers child when it opens and restores child when it closes, so the rest of the outer Assembly continues against child. Simply clearing the field at the end would drop the outer call back to root halfway through, so saving the previous value matters.

Exceptions need the same care. Assembly runs code I do not control here, and a static field left pointing at a child container would silently redirect every later call on that thread. Wrapping the work in a using block around a small disposable scope restores the field on both paths, and it reads the same in the overload that returns nothing and the one that returns the assembler.

The field is marked ThreadStatic. A plain static would let another thread resolving something at the same moment pick up the child container by accident. The price is that work an assembler hands to another thread sees the controller's container. The same goes for anything deferred until after the call, such as a window created later on demand. I state the duration and the thread in the comments, so nobody expects more of it.

Overload resolution limits the shape of the API. An AssemblyWindowAndVM overload taking only a container would compete with the one taking only an init action, and a call passing a bare null would become ambiguous. I therefore offer only the two-argument form, where the init action may be null, as the existing version without arguments already relies on. SimpleRegisterAndRunAssembler has no such conflict, because its current form takes no parameters.

A null container deserves an explicit answer. With the fallback in Instance, a null scope would be indistinguishable from no scope, and the call would quietly register into the shared container, the opposite of what was asked. The scope throws ArgumentNullException before it touches the field, so a rejected call leaves nothing to restore. Disposing the container stays with the caller, as the scope only borrows it and the window probably still needs it.

Several comments stop being accurate and have to move along. The controller field's comment says any use of Instance before Init throws a NullReferenceException, which no longer holds inside a scope, because the null-coalescing getter never reaches the controller there. The header's rule about Init needs the same qualification. The comment on RegisterInstance promises that later Resolve calls return the object, which depends on both going to the same container once scopes exist.

A test should use two separate containers and an assembler whose Assembly registers an object through ViewContainer, then check that the object is in the passed container and absent from the controller's. It should also pin down that Instance is the controller's container again after a normal return and after Assembly throws, that a nested call restores the outer container, that a null container raises ArgumentNullException, and that the existing calls still use CurrentContainer.

@@ -1,9 +1,11 @@
 /*
  * Static access point to the Unity container held by a ContainerController, plus helpers that wire
- * windows to their view models. Init must run before anything else, because every other member
- * reaches the container through Instance. A window/view-model pair goes either to a
- * multiple-window assembler or to a simple one, depending on MultipleVMAttribute on the view-model
- * type. In both cases the container builds up the assembler before its Assembly call runs.
+ * windows to their view models. Init must run before any member that is not given a container,
+ * because every other member reaches the container through Instance. A window/view-model pair goes
+ * either to a multiple-window assembler or to a simple one, depending on MultipleVMAttribute on the
+ * view-model type. In both cases the container builds up the assembler before its Assembly call
+ * runs. The overloads that take a container make Instance return that container while they run, so
+ * assemblers that come back to this class use it as well.
  */
 using System;
 using System.Windows;
@@ -19,9 +21,16 @@
     {
         /// <summary>
         /// Set only by Init and null until then, so any use of Instance before Init throws a
-        /// NullReferenceException.
+        /// NullReferenceException, unless a scoped container is active.
         /// </summary>
         private static ContainerController _containerContoller = null;
+
+        /// <summary>
+        /// Container passed to the assembly call that is running on this thread, or null when there
+        /// is none. Only ContainerScope changes it.
+        /// </summary>
+        [ThreadStatic]
+        private static IUnityContainer _scopedContainer;
 
         public static void Init(ContainerController container)
         {
@@ -30,11 +39,12 @@
 
         /// <summary>
         /// Reads CurrentContainer on every access instead of caching it, so later calls pick up any
-        /// container the controller now holds.
+        /// container the controller now holds. While an assembly call that was given its own
+        /// container runs on this thread, that container is returned instead.
         /// </summary>
         public static IUnityContainer Instance
         {
-            get { return _containerContoller.CurrentContainer; }
+            get { return _scopedContainer ?? _containerContoller.CurrentContainer; }
         }
 
         public static void BuildUp<T>(T obj)
@@ -77,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// Assembles the pair against the given container, for example a child container, instead of
+        /// the one the controller holds. initAction may be null. The container is used only until
+        /// this call returns and is not disposed here.
+        /// </summary>
+        public static void AssemblyWindowAndVM<Wnd, WndVM>(IUnityContainer container, Action<Wnd> initAction)
+            where Wnd : Window, new()
+            where WndVM : WindowViewModel, new()
+        {
+            using (new ContainerScope(container))
+            {
+                AssemblyWindowAndVM<Wnd, WndVM>(initAction);
+            }
+        }
+
         private static SimpleWindowAssembler<Wnd, WndVM> BuildUpAndRunWindowAssembler<
             Wnd, WndVM>(Action<Wnd> initAction)
             where Wnd : Window, new()
@@ -98,6 +123,20 @@
         }
 
         /// <summary>
+        /// Creates and runs the assembler against the given container instead of the one the
+        /// controller holds. The container is used only until this call returns and is not disposed
+        /// here.
+        /// </summary>
+        public static AssemblerType SimpleRegisterAndRunAssembler<AssemblerType>(IUnityContainer container)
+            where AssemblerType : BaseAssembler, new()
+        {
+            using (new ContainerScope(container))
+            {
+                return SimpleRegisterAndRunAssembler<AssemblerType>();
+            }
+        }
+
+        /// <summary>
         /// Follows the same build-up-then-Assembly order, but creates the assembler through its
         /// parameterless constructor and hands it back to the caller.
         /// </summary>
@@ -111,7 +150,8 @@
         }
         /// <summary>
         /// Registers obj with Unity as the instance for type T, so later Resolve&lt;T&gt; calls
-        /// return this object.
+        /// against the same container return this object. Inside an assembly call that was given its
+        /// own container, the registration goes to that container.
         /// </summary>
         public static void RegisterInstance<T>(T obj)
         {
@@ -122,5 +162,31 @@
         {
             return Instance.Resolve<T>();
         }
+
+        /// <summary>
+        /// Makes Instance return the given container on this thread until disposed, then restores
+        /// the container that was active before, so that scopes can be nested.
+        /// </summary>
+        private sealed class ContainerScope : IDisposable
+        {
+            private readonly IUnityContainer _previousContainer;
+
+            public ContainerScope(IUnityContainer container)
+            {
+                // A null scope would silently fall back to the controller's container.
+                if (container == null)
+                {
+                    throw new ArgumentNullException("container");
+                }
+
+                _previousContainer = _scopedContainer;
+                _scopedContainer = container;
+            }
+
+            public void Dispose()
+            {
+                _scopedContainer = _previousContainer;
+            }
+        }
     }
 }
